A pond session's JSON is assembled by hand, and each action string and the fish string is written between quotes exactly as it is. If either one contains a double quote, a backslash or a control character, the payload is not valid JSON. The server then cannot read it, and fromJSON cannot read it back either. These strings should be escaped so that every session serialises to valid JSON and round-trips unchanged.

toJSON builds its output by concatenation. In the actions loop each entry goes in as "\"" + action + "\"", and the fish field goes in as "\"fish\":\"" + _fishDataAtStartOfSession + "\",". Nothing escapes either value, and the doc comment above the method even says they are placed between quotes "as they are". The actions are free-form strings passed in by callers through AddAction, such as "CRAFT|…", or built by OpenTreasure as "OPEN_TREASURE|…". The fish string is probably a genetics snapshot or whatever fromJSON read back. The method has no control over what characters these contain. Take the action NOTE|a"b. Today it comes out as "NOTE|a"b", which ends the string early and breaks the document. A value ending in a backslash is just as bad, because it escapes the closing quote. fromJSON parses with SimpleJSON, so a session that went out corrupted cannot be rebuilt locally either.

The fix is to escape these values at the point where they enter the JSON. I'm adding one private static helper for this. It turns a double quote into \", a backslash into \\, and newline, carriage return and tab into \n, \r and \t. Any other character below space becomes a \u escape with four hex digits. Every other character is copied through unchanged. The helper is called in the actions loop and on the fish field, and the doc line is corrected to say the strings are escaped. I considered chaining string.Replace calls at both call sites. That would duplicate the rules and still miss control characters, so one helper is cleaner. I use System.Text.StringBuilder fully qualified, so no new using is needed. The other fields need nothing: clientStart, start, end, the food counts and the boosts are all numbers or true/false.

This must not change the stored format for existing data. Any string without those characters serialises byte for byte as before, so a typical action such as "OPEN_TREASURE|7^1234^2^…" or "CRAFT|5^2" gives identical output. A null fish string used to concatenate as an empty string, and the helper also returns string.Empty for null, so "fish":"" is unchanged. Actions are never null in the list. AddAction only appends a non-null value, and fromJSON takes action.Value, so there is no new case there.

On the reading side, SimpleJSON probably decodes \", \\, \n and \u sequences when parsing. That means fromJSON gets back the original text through action.Value and data["fish"].Value without any change there. The Stop log lines print the fish string raw. They are not JSON, so they stay as they are.

A test should add an action containing a double quote and a backslash, for example NOTE|a"b\c. It should check that JSONNode.Parse(session.toJSON()) succeeds and that the actions array holds exactly that text. It should also check that fromJSON(toJSON()) keeps the action, and that a fish string with a quote given through fromJSON round-trips too. Existing tests that compare the list toJSON against concatenated single toJSON calls still hold, since both paths use the same escaping.

@@ -201,7 +201,7 @@
 	/// <summary>
 	/// Produces {"class
 	/// PondSessionClass":{"clientStart":…,"start":…,"end":…,"food":[…],"actions":[…],"fish":"…","countTowardsPortal":…,"aBoost":…,"sBoost":…}},
-	/// with the action strings and the fish string placed between quotes as they are.
+	/// with the action strings and the fish string escaped for JSON and placed between quotes.
 	/// </summary>
 	public override string toJSON()
 	{
@@ -215,7 +215,7 @@
 				retval += ",";
 			}
 			
-			retval += "\"" + action + "\"";
+			retval += "\"" + EscapeForJSON(action) + "\"";
 			
 			isFirst = false;
 		}
@@ -242,7 +242,7 @@
 			"\"food\":"  + FoodClass.toJSON(_food) + "," +
 			"\"actions\":" + retval      + "," +
 			
-			"\"fish\":\"" + _fishDataAtStartOfSession + "\"," +
+			"\"fish\":\"" + EscapeForJSON(_fishDataAtStartOfSession) + "\"," +
             "\"countTowardsPortal\":" + (_countTowardsPortal ? "true" : "false") + "," +
 
 			"\"aBoost\":" + aBoost + "," +
@@ -482,4 +482,42 @@
 			return (_lastSessionEnd);
 		}
 	}
+
+	/// <summary>
+	/// Escapes a string for use between quotes in the hand-built JSON, so quotes, backslashes and
+	/// control characters in actions or the fish string cannot break the output; null gives "".
+	/// </summary>
+	private static string EscapeForJSON(string inText)
+	{
+		if (inText == null)
+		{
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(inText.Length);
+
+		foreach (char c in inText)
+		{
+			switch (c)
+			{
+				case '"':  sb.Append("\\\""); break;
+				case '\\': sb.Append("\\\\"); break;
+				case '\n': sb.Append("\\n");  break;
+				case '\r': sb.Append("\\r");  break;
+				case '\t': sb.Append("\\t");  break;
+				default:
+					if (c < ' ')
+					{
+						sb.Append("\\u" + ((int)c).ToString("x4"));
+					}
+					else
+					{
+						sb.Append(c);
+					}
+					break;
+			}
+		}
+
+		return sb.ToString();
+	}
 }
